Tiles with an appear effect wait a random moment after the board is shown before that effect starts. During the wait nothing hides them, so a tile sits on the board fully drawn and only then plays its entrance, which spoils the staggered arrival. Please add a per-tile setting, off by default, that keeps the tile's sprite and its tile particles out of sight until its turn comes. A tile must never stay invisible: if the wait is cut short because the tile is switched off, its graphics must be back when it returns. Anything already hidden for another reason must stay hidden.

The class summary promises that with hasAppearEffect the graphics appear once the board is shown, after a random delay. The code keeps the timing half of that promise only. DelayedExecuteAppearEffect does a single thing: it starts WaitAndExecuteAppearEffect. That coroutine ends with a WaitForSeconds on a random value up to the board's maxTimeDelayedForTilesToAppear, then calls ExecuteAppearEffect. Nothing on this path touches the sprite before the effect runs, so whatever the renderer shows at the start stays on screen for the whole delay.

Take a board whose maxTimeDelayedForTilesToAppear is 0.5 and a tile that draws 0.3 from the range. Today its spriteRenderer.enabled is true throughout those 0.3 seconds, so the player sees the finished tile, and then its entrance plays on something already there. With the new setting on, enabled is false from the moment the delayed path begins until the 0.3 seconds are over, and goes back to true immediately before ExecuteAppearEffect. With the setting off, the same tile behaves as it does now.

I make it an opt-in bool, hideUntilAppear, next to hasAppearEffect. Existing prefabs may have been tuned around tiles that are visible early, and some may hide their own sprite in another way. A false default leaves all of them alone, and a designer can turn it on per prefab in the inspector. The tooltip says what it covers, and the class summary gets a sentence too, since that is where the delay is explained.

The obvious alternative is to set the sprite's alpha to zero during the wait. I prefer Renderer.enabled because it leaves the colour untouched. A tint or a partial alpha set on the sprite survives the wait without my having to store and restore it, and any code that changes the colour in the meantime does not fight with the hiding.

The other candidate is deactivating game objects, at least for the particles. That is riskier here. The coroutine runs on this component, so deactivating an object that holds it would stop the wait. Restoring would also mean calling SetActive from OnDisable, possibly while the parent is itself being deactivated, which Unity can reject. Switching off the particle system's Renderer avoids both. The cost is that a system which is already playing keeps simulating unseen, so it may come into view partway through its cycle. I accept that for a visual option.

Restoring needs care. If I simply set enabled to true at the end, a renderer that someone had turned off on purpose would come on. So HideRenderer acts only on a renderer that is currently enabled, and records it in hiddenRenderers. For a tile whose sprite has enabled false before the wait, the list never receives it and it is still false afterwards. Keeping the renderers themselves, not just a flag, also means that a spriteRenderer field reassigned during the wait does not leave the old sprite dark.

The reveal goes in the coroutine, immediately before ExecuteAppearEffect, not inside that method. ExecuteAppearEffect is virtual, and SWTriggerRenderer overrides it. An override that does not call the base would leave the tile invisible for good if the reveal lived there. Both calls happen in the same step of the coroutine, so no frame is drawn between showing the renderers and starting the effect. An effect that sets its first state straight away therefore shows no flash, which is probably the case for the default entry but worth checking for the overrides.

Order matters at the other end as well. The hiding has to come before StartCoroutine, because Unity runs a coroutine synchronously up to its first yield. If DelayedExecuteAppearEffect is ever called on a tile with no board renderer, the wait may finish inside that very call. Hiding afterwards would then switch the renderers off with nobody left to switch them on. Hiding first makes that case harmless.

The wait can also end without finishing. Deactivating the game object stops its coroutines, and the tile would come back with its renderers off. OnDisable therefore shows everything in the list. Disabling only the component leaves the coroutine running, so in that case the tile becomes visible early and the later reveal finds an empty list. That is no worse than today, when it is visible all along. On destruction a listed renderer may already be gone, which is why ShowHiddenRenderers checks each entry before using it.

OnDisable is protected virtual, as Unity messages need to be if derived renderers are to extend them. Unity calls only the most derived version, so a derived class that declares its own OnDisable without calling the base would miss the safety net. Whether any does still has to be checked; it matters only if that prefab turns the setting on.

WithAnimatorAndMeshesRenderer overrides DelayedExecuteAppearEffect. Unless it goes through the base method, the setting has no effect there, and its meshes would not be covered in any case. I leave it alone, since its delayed entry is its own and probably hides things its own way. TutorialMatch lowers the sprite's sortingOrder, and that does not interfere with enabled.

A play mode test should pin down a few things. With the setting on, the sprite and an active particle renderer are disabled during the wait and enabled once the effect begins. With it off, enabled never changes. A sprite disabled beforehand is still disabled at the end. Deactivating and reactivating the tile in the middle of the wait leaves its sprite enabled. A subclass whose ExecuteAppearEffect does nothing still ends up with a visible sprite, which guards the position of the reveal.

@@ -1,21 +1,31 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The graphics of a tile. Init receives the owner tile (first parameter; blocker renderers take
 /// more). With hasAppearEffect the graphics appear once the board is shown, after a random delay up
-/// to the board's maxTimeDelayedForTilesToAppear.
+/// to the board's maxTimeDelayedForTilesToAppear. With hideUntilAppear the sprite and the tile
+/// particles are not drawn during that wait; without it they stay as they are until the effect
+/// starts.
 /// </summary>
 public class TileSpriteRenderer : MonoBehaviour
 {
 	[Header("Tile renderer")]
 	public SpriteRenderer spriteRenderer;
 	public bool hasAppearEffect;
+	[Tooltip("Keeps the sprite and the tile particles out of sight while the appear effect is delayed.")]
+	public bool hideUntilAppear;
 	public float appearTime = 0.4f;
 	public ParticleSystem[] tileParticles = new ParticleSystem[0];
 
 	[System.NonSerialized]
 	public AbstractTile ownerTile;
+
+	/// <summary>
+	/// The renderers switched off for the appear delay, to be switched on again when it ends.
+	/// </summary>
+	readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
 	protected virtual void Reset()
 	{
@@ -46,6 +56,15 @@
 		{
 			ExecuteAppearEffect();
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the tile stops the delayed appear effect, so the graphics are given back here.
+	/// Otherwise the tile would return invisible.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		ShowHiddenRenderers();
 	}
 
 	public virtual void Init(params object[] initParameters)
@@ -80,7 +99,51 @@
 
 	protected virtual void DelayedExecuteAppearEffect()
 	{
+		// Hide first: the coroutine may run to its end inside StartCoroutine.
+		if (hideUntilAppear)
+		{
+			HideForAppearDelay();
+		}
 		StartCoroutine(WaitAndExecuteAppearEffect());
+	}
+
+	/// <summary>
+	/// Switches off the sprite and the tile particles for the appear delay.
+	/// </summary>
+	void HideForAppearDelay()
+	{
+		HideRenderer(spriteRenderer);
+		foreach (ParticleSystem particles in tileParticles)
+		{
+			if (particles != null)
+			{
+				HideRenderer(particles.GetComponent<Renderer>());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only a renderer that is on is remembered, so one that was already off stays off afterwards.
+	/// </summary>
+	void HideRenderer(Renderer target)
+	{
+		if (target != null && target.enabled)
+		{
+			target.enabled = false;
+			hiddenRenderers.Add(target);
+		}
+	}
+
+	void ShowHiddenRenderers()
+	{
+		foreach (Renderer hidden in hiddenRenderers)
+		{
+			if (hidden != null)
+			{
+				hidden.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
 	}
 
 	IEnumerator WaitAndExecuteAppearEffect()
@@ -94,6 +157,7 @@
 		{
 			yield return new WaitForSeconds(Random.Range(0f, boardRenderer.maxTimeDelayedForTilesToAppear));
 		}
+		ShowHiddenRenderers();
 		ExecuteAppearEffect();
 	}
 
